Inserting a row expects the column names first and the values after. The only check today is that the count is even and at least two. Column names that are null, empty, whitespace-only or repeated still produce a statement for the database. With WantData set, a null or repeated name can throw while RetData is being built, after the row has already been written. Such layouts should be refused before anything reaches the database. The call should return -1 as it does for a bad count, and a readable reason for the refusal should be available afterwards.

Today `Func_ExecNonQuery()` guards with a single condition: `ObjInserts.Count < 2 || ObjInserts.Count % 2 != 0` returns -1. Everything else about the layout is trusted. The first half of `ObjInserts` goes to `FuncClassBase.SQL_MakeInsertM2` as column names, and the statement runs through `Operator.SQL_InsertForCreate()`. Only after a successful insert, and only when `WantData` is true, does the loop read `ObjInserts[i].ToString()` as a key and call `retHT.Add(key, val)`. That ordering is the weak spot. Any problem with a name shows up either in the database or in the pairing loop, and the pairing loop runs after the row is already committed.

Take `[null, "age", "bob", 30]`. It passes the count check, so the builder receives a null column name. What the builder does with it still has to be checked, but probably nothing sensible. If the insert did go through, `ObjInserts[0].ToString()` would throw a NullReferenceException with the row already stored. The `SqlClassBase` overloads force `WantData = true`, so they take exactly that path. A repeated name such as `["name", "name", "bob", "amy"]` is similar. The database probably rejects the statement, but if it were accepted, the second `retHT.Add("name", ...)` would throw an ArgumentException after the fact. An empty or blank name like `["", "age", ...]` can only turn into a broken statement that the database has to reject for us.

I want the layout validated as a whole before any SQL is built. Bad layouts should be refused the same way the count check refuses them today, by returning -1 without touching the database. The existing rule stays exactly as it is: an odd count or fewer than two elements still returns -1. The new rules apply to the first half only. Each name must be non-null and must not be empty or whitespace once converted with `ToString()`. No name may appear twice. I compare duplicates with `StringComparer.OrdinalIgnoreCase` because column names in the databases this targets are probably case-insensitive, so "Name" and "name" would collide there even though the case-sensitive `Hashtable` would accept both as keys. A schema where those two really are different columns would be very unusual, and refusing it up front is safer than sending it. I do not trim names I accept. A name with stray spaces keeps the exact key it produces today, so RetData keys do not shift for existing callers.

I put the checks in a private helper that returns the list of names, or null when the layout is bad. The count check could simply grow more conditions in place, but that would leave the pairing loop calling `ObjInserts[i].ToString()` a second time on values it has already inspected. With the helper, the loop reads `names[i]`, which is the same `ToString()` result computed once, and `valsCount` becomes `names.Count`. That equals `ObjInserts.Count / 2` for every accepted layout, so the pairing and the StringBuilder-to-text conversion behave as before. The helper needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the usings.

A bare -1 does not say why the call failed, and with several possible reasons that matters to whoever is debugging a caller. So the class gets a public read-only string property with a private setter, documented in the same style as its neighbours. It holds the reason for the most recent refusal and is null otherwise. The helper clears it at the start of every call, so a successful insert never leaves an old reason behind. The messages are in Chinese like the existing RetData exception text, and each names the problem: a count mismatch with the actual count, an empty name with its position, or a repeated name with the name itself. Database failures do not set it. Those still come back as -1 through `isOk`, as before.

Under the new lines, `[null, "age", "bob", 30]` returns -1. The property reads "AFSQLInsert 第 0 个列名为空", and `SQL_MakeInsertM2` is never called. `["name", "Name", "bob", "amy"]` returns -1 with "AFSQLInsert 列名重复: Name". A normal `["name", "age", "bob", 30]` behaves as now. The statement is built and executed, and on success with `WantData` set RetData holds name=bob and age=30. The return value is `Operator.RetMsg.Code`, and the reason property is null. An odd list such as `["name", "bob", 1]` still returns -1 and now also reports the count 3.

For the `SqlClassBase` overloads, the flow is unchanged. `Func_ExecNonQuery(sqlclass, pkidindex)` sets `WantData`, calls the parameterless method and only fills `sqlclass` when `retcode > 0`. A refused layout returns -1, so the record stays untouched and `SQL_GetIdentity` is not asked for an identity that does not exist. I extend that overload's comment to say so. I also update the comment on the final return to mention that a refused layout is one of the -1 cases. The comment above the check now describes the name rules alongside the count example, and the header comment gains a sentence about refusing bad layouts before the database is reached.

I leave the stale RetData behaviour alone. After a refused or failed call, RetData still holds whatever the last successful insert put there, exactly as today. Changing that would be a separate decision about a public member and is not what this task asks for.

Tests should cover these cases. A null name, an empty name, a whitespace-only name, an exact duplicate and a case-only duplicate should each return -1 with a matching reason. None of them should reach the operator, which a fake operator can show by recording no call. An odd count should still return -1 with the count in the message. A valid layout should still produce the same RetData pairs and the same return code, with the reason property null, including after a prior refused call on the same instance. A StringBuilder value should still come back as text.

@@ -2,10 +2,12 @@
  * Inserts one row built from ObjInserts, which lists every column name first and every value
  * after. After a successful insert with WantData set, the names and values are paired into
  * RetData, with StringBuilder values stored as text. The SqlClassBase overloads always collect
- * that data, copy it into the record and can store the new identity.
+ * that data, copy it into the record and can store the new identity. A layout whose column
+ * names are null, blank or repeated is refused before anything reaches the database.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using incbase.BaseClass;
@@ -37,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次因列名/值布局不合法而拒绝执行的原因, 合法时为 null
+        /// </summary>
+        public string LayoutError { get; private set; }
+
         public AFSQLHelper Base {
             get { return this; }
         }
@@ -51,17 +58,19 @@
 
         public override int Func_ExecNonQuery() {
             // Needs an even count of at least two, e.g. ["name","age","bob",30]: valsCount is 2,
-            // giving name=bob and age=30.
-            if (ObjInserts.Count < 2 || ObjInserts.Count % 2 != 0)
+            // giving name=bob and age=30. Every name must be non-blank and appear only once
+            // (ignoring case); otherwise nothing is executed and LayoutError says why.
+            List<string> names = CheckLayout();
+            if (names == null)
                 return -1;
             FuncClassBase.SQL_MakeInsertM2(Operator.DbCmd, table, ObjInserts);
             bool isOk = Operator.SQL_InsertForCreate();
             if (isOk && WantData) {
-                int valsCount = ObjInserts.Count / 2;
+                int valsCount = names.Count;
                 Hashtable retHT = new Hashtable();
                 for (int i = 0; i < valsCount; i++)
                 {
-                    string key = ObjInserts[i].ToString();
+                    string key = names[i];
                     object val = ObjInserts[i + valsCount];
                     if (val is StringBuilder)
                         val = val.ToString();
@@ -69,8 +78,37 @@
                 }
                 RetData = retHT;
             }
-            // Success returns the operator's current RetMsg.Code; any failure returns -1.
+            // Success returns the operator's current RetMsg.Code; any failure returns -1,
+            // including a refused layout, which never reaches the database.
             return isOk ? Operator.RetMsg.Code : -1;
+        }
+
+        /// <summary>
+        /// 检查 ObjInserts 的列名/值布局, 合法时返回列名列表, 否则返回 null 并记录原因
+        /// </summary>
+        private List<string> CheckLayout() {
+            LayoutError = null;
+            if (ObjInserts.Count < 2 || ObjInserts.Count % 2 != 0) {
+                LayoutError = "AFSQLInsert 列名与值的数量不匹配: " + ObjInserts.Count;
+                return null;
+            }
+            int valsCount = ObjInserts.Count / 2;
+            List<string> names = new List<string>(valsCount);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < valsCount; i++) {
+                object obj = ObjInserts[i];
+                string name = obj == null ? null : obj.ToString();
+                if (name == null || name.Trim().Length == 0) {
+                    LayoutError = "AFSQLInsert 第 " + i + " 个列名为空";
+                    return null;
+                }
+                if (!seen.Add(name)) {
+                    LayoutError = "AFSQLInsert 列名重复: " + name;
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         public int Func_ExecNonQuery(SqlClassBase sqlclass) {
@@ -80,7 +118,8 @@
         public int Func_ExecNonQuery(SqlClassBase sqlclass, int pkidindex) {
             WantData = true;
             int retcode = Func_ExecNonQuery();
-            // Only a positive code fills sqlclass; a non-positive one leaves it untouched. The
+            // Only a positive code fills sqlclass; a non-positive one, such as the -1 of a
+            // refused layout, leaves it untouched. The
             // identity is cast to int before it goes into column pkidindex, and the default -1
             // skips that step.
             if (retcode > 0) {
